Start confirmations are also printed before the start order is drawn, and the non-drawn report is one of this section's codes. Until the draw, a competitor's segment result has no start number yet. The athlete row still takes that empty value and prints it, so the start number cell shows a meaningless "0". Before the draw the cell should stay blank. Once numbers are drawn, they should print as they do today.

CreateAthletes builds one row through the injected factory and overwrites the event cell with the category type. It then looks for the first segment result whose entry competitor equals this competitor. If it finds one, it writes result.StartNumber.ToString() into StartNo without any condition. If no result exists, StartNo keeps whatever the creator put there.

The weakness is the case where a result exists but no start number has been drawn yet. The class is registered for Report_StartConfirmations_Non_Drawn_60, which is printed exactly in that situation. An undrawn start number is probably held as zero, the default for a numeric field. So every row of the non-drawn confirmation gets "0" in its start number cell, which reads like a real start position. That is a logic bug in this file's own job, not a missing guard. The fix treats a start number that is not greater than zero as "not drawn". In that case StartNo becomes an empty string; otherwise it is the number as text.

I considered simply skipping the assignment for an undrawn number, so StartNo would stay as the creator filled it, the same as when no result is found. I reject that. The result does exist for this segment, so whatever the creator wrote does not describe this segment's draw, and the cell should be plainly empty. The "no result at all" path is left alone because its comment documents it as intentional.

The comparison `result.StartNumber > 0` compiles whether StartNumber is an int or a nullable int. With a nullable value, null compares as false and also yields the empty cell, which is the desired outcome. Negative values, which should never occur, are treated as undrawn as well. Nothing else in the row changes. Event is still the category type name, the creator is still disposed through the factory right after creating the row, and the returned list still holds one element. The summary above CreateAthletes and the comment beside the lookup need to mention the blank cell so they stay true. A test should build a segment whose matching result has StartNumber 0 and assert that StartNo is empty. A second case should use StartNumber 12 and assert "12". A third case, with no matching result, should assert that StartNo keeps the creator's value.

For example, with a matching result and StartNumber 0, the present code yields StartNo "0" and the new code yields "". With StartNumber 7, both yield "7".

@@ -33,6 +33,8 @@
 
         /// <summary>
         /// Returns a list with all details about the competitor for the shared parts.
+        /// The start number cell stays empty while the competitor's segment result has no
+        /// drawn start number yet.
         /// </summary>
         public IList<ReportDocument.dataAthlete> CreateAthletes()
         {
@@ -45,10 +47,14 @@
             dataAthlete.Event = category.Type.ToString();
             // The start number comes from the first segment result whose entry competitor equals
             // this competitor. With no such result, StartNo stays as the creator filled it.
+            // Before the draw the result carries no start number yet (zero or less); the cell is
+            // then left empty instead of showing "0" as if it were a real start position.
             var result = _segment.CompetitorResults.FirstOrDefault(x => Equals(x.Entry.Competitor, _competitor));
             if (result != null)
             {
-                dataAthlete.StartNo = result.StartNumber.ToString();
+                dataAthlete.StartNo = result.StartNumber > 0
+                    ? result.StartNumber.ToString()
+                    : string.Empty;
             }
             // Always a one-element list, matching the list shape the section interface returns.
             return new List<ReportDocument.dataAthlete> { dataAthlete };
